Looking up a replica does not give one clear outcome per replicaID. When the replication proxy has no replica for the ID, Replica is simply null and Errors says nothing. When the lookup throws, every further read of Replica asks again and adds the message again. If replicaID changes after a replica was fetched, the old replica is still returned.

Each replicaID should be looked up once while it is current. A missing replica should be reported as an error, any failure should be reported once, and nothing fetched for an earlier ID should count for a new one.

The Replica getter decides whether to ask the replication proxy by looking at what it holds: it goes ahead when replica and sReplica are both null and replicaID is not. That works as long as the lookup succeeds. It breaks down for the other outcomes, because "nothing held" stands for two different situations: the lookup has not happened yet, or it has happened and produced nothing.

The null result is the first casualty. GetReplica returns null, the inner test skips the serialization, and the getter returns null without putting anything in Errors. Whoever reads the property cannot tell a replicaID that matches nothing from a request that carried no replicaID at all. The client asked for something specific and deserves to be told that it does not exist.

The throwing case is the second. The catch block adds e.Message to Errors, but both fields are still null when it was GetReplica that threw, so the condition is true again on the next read. Suppose replicaID is "A" and the proxy throws with the message "timeout". One read of Replica leaves one "timeout" in Errors, a second read makes another call and leaves two. With the new lines the second read finds replicaLookedUp already true, makes no call and returns null, and Errors still holds a single "timeout".

The third weakness is the reverse: a result that outlives its ID. The parameter branch only assigns replicaID = value and leaves replica and sReplica alone. If "A" has been fetched and the parameter is then processed again with "B", the getter sees a non-null replica and returns the one for "A". Under the new lines the change to "B" clears the held result, and the next read asks the proxy for "B".

All three come from the same missing fact, namely whether the current replicaID has been looked up. So I record that fact in a flag, replicaLookedUp, and let it replace the inference from the two null fields. The getter's condition becomes "not looked up yet, and there is an ID". The flag is set before the call, so every outcome counts as the answer, including an exception.

I considered reporting the null result while keeping the present condition. That would make things worse: a missing replica would add its message on every read, just as exceptions do now. Searching Errors for a message before adding it would hide the duplicates, but the proxy would still be called repeatedly. The flag deals with the cause, and the reporting then follows without extra care.

The lookup itself moves into a private method, LookUpReplica, so the getter is left with the decision only. It keeps the existing order: the replica is stored first and serialized afterwards. If SerializeToString throws, the replica is still returned and the message is added once, which is what the present lines do too, since a non-null replica already stops a second attempt there.

Setting the ID moves into SetReplicaID, which clears the replica, the serialized string and the flag together. It does nothing when the value equals the current ID, because a repeated identical parameter is no reason to throw away a good result or to repeat a failed call. I compare the values exactly. The parameter name is matched without regard to case, but nothing here says that IDs may be treated that way. Going from "A" to "B" and back to "A" does cost a second lookup of "A", which is acceptable as only the current ID's result is held.

The check in Init depends on sReplica, so it is affected slightly. It still adds its managed-internally error when a serialized replica is present, but a string left over from an earlier ID no longer triggers it once the ID has changed. That seems right to me, since the check should concern the replica being asked for. The comment there needs to say that the string is also cleared, and the file's opening comment should describe the one-lookup rule.

For the missing replica I use a fixed sentence held in a constant. GetString is how Init obtains its text, but a new key would need a resource entry outside this file, and a key without an entry would be worse than plain English. The sentence does not repeat the requested ID, because the client already knows what it sent. Messages that are already in Errors stay there when the ID changes; I only make sure that none is added twice for one lookup.

Two behaviours deserve a conscious decision. A second read after a transient failure no longer gets another chance, but the first failure has already been put in Errors, so a late success would sit beside an error anyway. And a null replicaID still gives null with no message, because no lookup was requested. Both the HTML and the JSON replica formatter read handler.Replica, so the new message arises at that point at the latest; it still has to be checked that Errors is consulted after that read.

Tests should use a stub proxy that counts calls. A null result read twice should give one call and one not-found message, and a throwing proxy should give one call and one copy of its message. Fetching "A" and then processing "B" should return the replica for "B", while processing "A" again should cause no further call. A successful lookup should return the same object on both reads and leave Errors untouched, and a handler without a replicaID should never reach the proxy.

@@ -1,7 +1,9 @@
 /*
  * Handles requests about a single geodata replica. The replicaID query parameter is captured
  * during parameter processing. The Replica property then fetches that replica through the
- * replication proxy on first use, keeping both the object and its serialized string. The resource
+ * replication proxy on first use, keeping both the object and its serialized string. An ID is
+ * looked up once for as long as it stays current, whether or not a replica is found, and a
+ * different ID discards what was kept for the one before it. The resource
  * name comes from the parsed request.
  */
 using System;
@@ -15,9 +17,14 @@
         
         public const string PARAM_REPLICAID = "replicaID";        
 
+        // Reported when the replication proxy answers but has no replica for the requested ID.
+        const string ReplicaNotFoundMessage = "The requested replica was not found.";
+
         string replicaID;
         GPReplica replica;
         string sReplica;
+        // True once the current replicaID has been looked up, whatever the outcome was.
+        bool replicaLookedUp;
 
         public GeoDataReplicaRequestHandler(HttpContext context, RestRequest request)
             : base(context, request)
@@ -27,8 +34,9 @@
       public override void Init()
       {
           base.Init();
-          // sReplica is set only by the Replica getter, so this error appears only if that getter
-          // has already fetched a replica by this point.
+          // sReplica is set only by a lookup through the Replica getter and is cleared when
+          // replicaID changes, so this error appears only if the replica for the current ID has
+          // already been fetched by this point.
           if (sReplica != null)
           {
               Errors.Add(GetString("TheOperationIsManagedInternallyByTheServer"));
@@ -59,23 +67,12 @@
         {
             get
             {
-                // A lookup runs only while nothing is cached. A null result leaves both fields
-                // null, so a later read tries again, and an exception only adds its message to
-                // Errors.
-                if (replica == null && sReplica == null && replicaID != null)
+                // The flag is set before the lookup, so a missing replica or an exception also
+                // counts as the answer for this ID and is reported only once.
+                if (!replicaLookedUp && replicaID != null)
                 {
-                    try
-                    {
-                        replica = GetReplicationProxy().GetReplica(replicaID);
-                        if (replica != null)
-                        {
-                            sReplica = replica.SerializeToString(false);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Errors.Add(e.Message);
-                    }
+                    replicaLookedUp = true;
+                    LookUpReplica();
                 }
                 return replica;
             }
@@ -87,10 +84,45 @@
           // The parameter name matches without regard to case.
           if (string.Compare(name, PARAM_REPLICAID, true) == 0)
           {
-              replicaID = value;
+              SetReplicaID(value);
           }
           else
               base.ProcessQueryParameter(name, value);
+      }
+
+      // Asks the replication proxy for the current replicaID. A missing replica and an exception
+      // both end up as a message in Errors.
+      private void LookUpReplica()
+      {
+          try
+          {
+              replica = GetReplicationProxy().GetReplica(replicaID);
+              if (replica != null)
+              {
+                  sReplica = replica.SerializeToString(false);
+              }
+              else
+              {
+                  Errors.Add(ReplicaNotFoundMessage);
+              }
+          }
+          catch (Exception e)
+          {
+              Errors.Add(e.Message);
+          }
+      }
+
+      // Makes the given ID the current one. A different ID drops the result of the previous
+      // lookup; the same ID keeps it.
+      private void SetReplicaID(string id)
+      {
+          if (id == replicaID)
+              return;
+
+          replicaID = id;
+          replica = null;
+          sReplica = null;
+          replicaLookedUp = false;
       }
 
       public override void SetFromRequest(RestRequest request)
